A modificator shorter than 21 pixels is centred on load as if the setting control were always 21 pixels high. The setting control's height follows the modificator, though, so after a resize it can be much lower, and the modificator then sits off centre or is cut off at the bottom. The position is also never reconsidered after load.

Short modificators should be centred in the height the setting control really has, both on load and whenever the modificator's height changes later. One that grows back to 21 pixels or more should return to the top it had before centring.

Two pieces of logic here disagree about how high the outer control is. The Resize handler keeps `Height` equal to the modificator height plus `_dh`, so the outer control shrinks along with its modificator. `OnLoad` ignores this and computes `dY` as 21 minus the modificator height. That is right only while the outer control really is 21 pixels high.

Take an outer height of 21 and requested bounds 17 high, so `_dh` is 4. If the modificator becomes 10 high before load, the handler sets the outer height to 14. `OnLoad` then gets a `dY` of 11 and a `Top` of 6, so the modificator spans 6 to 16 in a control that ends at 14, and its last two pixels are cut off. At 16 high the outer height is 20 and `Top` becomes 3, which still fits but leaves three pixels above and one below. With `Height` in place of 21, both cases have a `dY` of 4 and a `Top` of 2, which is centred.

The ordinary case must not move. A modificator created 16 high in an outer control of 21, and never resized, has a `dY` of 5 and a `Top` of 3 today. `Height` is still 21 there, so the new calculation gives the same 5 and 3, with the odd pixel above as before.

I consider the opposite fix, which is to stop the outer control from going below 21. It would also prevent the clipping, but it changes the height that surrounding layouts get from every setting control that today shrinks below 21 along with its modificator. The handler deliberately ties the outer height to the modificator, so I leave that rule alone and correct the part that makes a false assumption. Only `Top` changes.

Using `_dh` as the space to share out is tempting too, because the handler aims for exactly that difference. It is not always the real one. `_dh` comes from the requested bounds, while some controls, such as a single-line text box, choose their own height. The handler is attached only after the bounds are assigned, so that first adjustment never reaches the outer control. With 17 requested and 20 taken, the outer height stays 21 and the real space is 1, not 4. Subtracting the two actual heights covers this, and it also covers an outer control whose height is held by docking or a minimum size.

The same mismatch is why aligning once on load is not enough. In most resizes the outer control follows and the space stays constant, so the old `Top` remains correct. In the self-sizing case, `Top` is 1 on load. If a font change later brings the modificator to 16, the handler sets the outer height to 20 and the space becomes 4, yet `Top` stays at 1 where 2 is centred. So the Resize handler has to align again, and it must do so after it has assigned the outer height, because the calculation reads `Height`.

That repeated alignment should not start before load. A derived constructor may still be arranging the modificator, and today nothing moves it until `OnLoad`. I therefore keep a flag, `_keepModificatorAligned`, which `OnLoad` sets before it aligns for the first time and before it calls `base.OnLoad(e)`. That call raises the Load event and may well lead to further changes of the modificator, so the handler should already be following by then.

Growth needs its own answer. Modificators of 21 pixels or more are not centred today, and I keep that limit. But one that was centred while short would keep the centred `Top` after growing past it. In the self-sizing example with a requested top of 2, it is centred at 1 and would stay at 1 when it grows to 26. I remember the `Top` it had before centring in `_restingTop`, and put it back once the height reaches the limit. Taking the value when centring begins, instead of from the constructor argument, respects a derived class that has moved the modificator in the meantime. If the modificator was never centred, `_restingTop` is null and a tall one is left where it is.

Two smaller edge cases remain. An outer control held lower than its modificator would give a negative difference, so I clamp `dY` at zero and the modificator starts at the top edge. Assigning `Top` inside the Resize handler is safe from recursion, because it changes the location and not the size, so it does not raise Resize again.

For derived classes, the constructors, `ApplyExtendedControlSettings` and the `ModificatorControl` property keep their signatures. `CheckBoxSettingControl` and `LabeledSettingControl` both build on this class, so both get the corrected position without any change of their own. What a derived author can notice is that a `Top` set by hand on a short modificator no longer survives a later resize. That belongs in the documentation of the property and of the bounds parameter.

A test can use a small derived control with a plain modificator, an outer height of 21 and bounds 17 high. It should pin a `Top` of 2 in an outer height of 14 when the modificator is resized to 10 before load. It should also pin the unchanged `Top` of 3 for bounds 16 high. A modificator that imposes its own height should be resized after load, once to a smaller height and once past 21, to check the new centring and the return to the earlier top.

@@ -24,6 +24,21 @@
 	/// </summary>
 	private readonly int _dh;
 
+	/// <summary>
+	/// Modificators lower than this height are centred vertically in the outer control.
+	/// </summary>
+	private const int ModificatorRowHeight = 21;
+
+	/// <summary>
+	/// Top of the modificator before it was centred, or null while it is not centred.
+	/// </summary>
+	private int? _restingTop;
+
+	/// <summary>
+	/// Whether a resize of the modificator also aligns it again. Set on load.
+	/// </summary>
+	private bool _keepModificatorAligned;
+
 	#endregion
 
 	#region Methods
@@ -31,7 +46,10 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AdjustableSettingControl{T, U, V}"/> class.
 	/// </summary>
-	/// <param name="customControlBounds">Initial bounds of the control to be initialized.</param>
+	/// <param name="customControlBounds">
+	/// Initial bounds of the control to be initialized. The top is replaced on load when the control
+	/// is short enough to be centred.
+	/// </param>
 	protected AdjustableSettingControl(Rectangle customControlBounds)
 	{
 		// Vertical space the outer control uses beyond the modificator. For example, an outer
@@ -45,13 +63,19 @@
 		};
 
 		// Keeps the outer height equal to the modificator height plus _dh whenever the modificator
-		// resizes. Height is assigned only when it differs.
+		// resizes. Height is assigned only when it differs. The alignment depends on the outer
+		// height, so it comes last.
 		ModificatorControl.Resize += (_, _) =>
 		{
 			int newHeight = ModificatorControl.Height + _dh;
 			if (Height != newHeight)
 			{
 				Height = newHeight;
+			}
+
+			if (_keepModificatorAligned)
+			{
+				AlignModificator();
 			}
 		};
 
@@ -67,13 +91,9 @@
 
 	protected override void OnLoad(EventArgs e)
 	{
-		// A modificator shorter than the 21-pixel row is centred, and an odd remainder puts the
-		// extra pixel above. For example, height 16 gives dY 5 and Top 2 + 1 = 3.
-		if (ModificatorControl.Height < 21)
-		{
-			var dY = 21 - ModificatorControl.Height;
-			ModificatorControl.Top = dY / 2 + dY % 2;
-		}
+		// The modificator may still be resized during the base call, so the flag is set before it.
+		_keepModificatorAligned = true;
+		AlignModificator();
 
 		base.OnLoad(e);
 	}
@@ -91,10 +111,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Centres a short modificator in the current height of the outer control. A modificator that
+	/// has grown out of the centred range gets its earlier top back.
+	/// </summary>
+	private void AlignModificator()
+	{
+		if (ModificatorControl.Height < ModificatorRowHeight)
+		{
+			_restingTop ??= ModificatorControl.Top;
+
+			// An odd remainder puts the extra pixel above. For example, height 16 in an outer
+			// height of 21 gives dY 5 and Top 2 + 1 = 3. An outer control lower than the
+			// modificator gives dY 0.
+			var dY = Math.Max(0, Height - ModificatorControl.Height);
+			ModificatorControl.Top = dY / 2 + dY % 2;
+		}
+		else if (_restingTop is int restingTop)
+		{
+			ModificatorControl.Top = restingTop;
+			_restingTop = null;
+		}
+	}
+
 	#endregion
 
 	#region Properties
 
+	/// <summary>
+	/// Gets the modifying control. Once loaded, a short modificator is centred again each time it
+	/// resizes, which replaces a Top assigned by a derived class.
+	/// </summary>
 	protected TModificatorControl ModificatorControl { get; }
 
 	#endregion
